Loading a representative record does more string work than its result needs. The delivery address and the person's name are grown piece by piece, so each step allocates a new string and copies everything joined so far. The same nested address and entity objects are fetched again for every part, and the entity kind travels as a short text code that is later compared as text. When many representatives are processed, this waste is repeated for each one. Please make the derivation cheaper, with every address, name and type label staying exactly as it is today.

The derivation fills three texts from one record: adresDoreczen, nazwaWnioskodawcy and typ. It probably runs once per representative, so its cost scales with the number of records in a document. No single step is expensive, but the code allocates several strings only to throw them away, and it asks the record for the same nested objects over and over.

The address is the clearest case. It starts as kraj and then grows through a series of += statements. Strings are immutable, so each of those builds a new string and copies in everything gathered before it. With a flat number there are five such statements, and four of the five results are garbage as soon as the next one runs. Without a flat number it is four statements and three discarded results.

The example in the comment above that code makes this concrete. For "Polska", "Kraków", "Długa", "5", "2" and "30-001" the present lines create strings of 14, 21, 24, 26 and finally 34 characters, so 119 characters are written to obtain 34. A single concatenation expression produces the 34-character "Polska, Kraków, Długa  5/2  30-001" directly. The compiler does pass that many operands through a temporary array, so there is still one small extra allocation, but the growing intermediate strings disappear.

The flat number is the only conditional part, and it is what keeps the address from being one expression today. I don't want two nearly identical expressions, nor a separately built "/2" fragment. It is enough to choose the separator first: a slash when nrLokalu has content, an empty string otherwise. The flat number itself can then always be an operand, because a null or empty string contributes nothing to a concatenation. With an empty nrLokalu the example gives "Polska, Kraków, Długa  5  30-001" both before and after.

A StringBuilder is the other obvious candidate. The number of parts is small and fixed, though, so a builder adds its own object and buffer and reads worse than one expression. I also prefer not to postpone the work until a text is first read. That would change which state of the record the texts reflect if someone modifies it after loading, and it would move a failure on incomplete data to a different moment.

Repeated reads are the second, smaller cost. The address object is fetched from the record seven times when there is a flat number, and Item is fetched three times for either kind of entity: once for each type test and once for the cast. Holding each in a local reduces that to one read apiece. I use var for the address, since the code here never spells out its type name. The two type tests compare exact runtime types, so they can't both succeed, and the second can become an else branch that is skipped for natural persons.

The person's name has the same growth pattern as the address, with three appends and two discarded results. For a first name "A", an empty imie2, a surname "B" and an empty nazwisko2, the present code goes through "A, " and "A, , B" before reaching "A, , B, ". One expression yields "A, , B, " at once, consecutive separators included. The institution name has only one append, so joining it in one expression saves no string; I write it that way for consistency, and its real gain is the single read of Item.

The entity kind is written into typ as "O" or "F" and then read back with a string comparison to pick the label. A local boolean carries the same information without a text comparison, and it stops the field from briefly holding a code that is not a label. It needs care when Item matches neither type. Today typ then still holds whatever it held before, which is null or a full label and never "O", so the label for a non-natural entity is chosen. A flag that starts as false on every pass gives the same choice. The name is not assigned in that case, now or afterwards, and the comment that explains the situation through "O" has to be reworded.

Failures should keep their place too. A missing address object still throws before adresDoreczen is assigned, because the first member access on it now happens while choosing the separator. A null Item still throws at the first GetType call, after the address has been set. Null text parts behave as before, since concatenation treats them as empty.

A test should pin the exact texts rather than timing: an address with and without a flat number, one with a null kraj, a person with empty second names, and an institution. It should also cover all four combinations of entity kind and typPelnomocnika. Reusing one object for a person and then an institution is worth adding, because that confirms the flag does not carry over from one record to the next.

@@ -113,44 +113,44 @@
                 // Each part is joined in order, for example "Polska", "Kraków", "Długa", "5", "2",
                 // "30-001" gives "Polska, Kraków, Długa  5/2  30-001", with two spaces before the
                 // house number and before the postal code.
-                adresDoreczen = pelnonocnik.adresDoreczenia.kraj;
+                var adres = pelnonocnik.adresDoreczenia;
 
-                adresDoreczen += ", " + pelnonocnik.adresDoreczenia.miejscowosc;
-                adresDoreczen += ", " + pelnonocnik.adresDoreczenia.ulica;
-                
-                adresDoreczen += "  " + pelnonocnik.adresDoreczenia.nrDomu;
-                
-                // The flat number and its slash are added only when the flat number is non-empty.
-                if (!string.IsNullOrEmpty(pelnonocnik.adresDoreczenia.nrLokalu))
-                {
-                    adresDoreczen += "/" + pelnonocnik.adresDoreczenia.nrLokalu;
-                }
-                adresDoreczen += "  " + pelnonocnik.adresDoreczenia.kodPocztowy;
+                // The slash is used only when the flat number is non-empty. An empty flat number
+                // adds nothing to the text, so it can always take part in the concatenation.
+                string ukosnik = string.IsNullOrEmpty(adres.nrLokalu) ? string.Empty : "/";
+
+                // One expression builds the text once, without intermediate strings.
+                adresDoreczen = adres.kraj
+                    + ", " + adres.miejscowosc
+                    + ", " + adres.ulica
+                    + "  " + adres.nrDomu
+                    + ukosnik + adres.nrLokalu
+                    + "  " + adres.kodPocztowy;
  
+                object dane = pelnonocnik.Item;
+                // Selects the label in the typPelnomocnika branch below.
+                bool osobaFizyczna = false;
+
                 // The exact runtime type is compared, so a subclass of RozszerzoneDaneOsoboweTyp
                 // does not match.
-                if (pelnonocnik.Item.GetType() == typeof(RozszerzoneDaneOsoboweTyp))
+                if (dane.GetType() == typeof(RozszerzoneDaneOsoboweTyp))
                 {
-                    RozszerzoneDaneOsoboweTyp obj1 = (RozszerzoneDaneOsoboweTyp)pelnonocnik.Item;
-                    nazwaWnioskodawcy = obj1.imie1;
+                    RozszerzoneDaneOsoboweTyp obj1 = (RozszerzoneDaneOsoboweTyp)dane;
                     // Every part is joined even when empty, so missing second names leave
                     // consecutive separators.
-                    nazwaWnioskodawcy += ", "+ obj1.imie2;
-                    nazwaWnioskodawcy += ", " + obj1.nazwisko1;
-                    nazwaWnioskodawcy += ", " + obj1.nazwisko2;
-                    
-                    // "O" and "F" are short codes that the typPelnomocnika branch below replaces
-                    // with full labels.
-                    typ = "O";
+                    nazwaWnioskodawcy = obj1.imie1
+                        + ", " + obj1.imie2
+                        + ", " + obj1.nazwisko1
+                        + ", " + obj1.nazwisko2;
+
+                    osobaFizyczna = true;
                  
                 }
 
-                if (pelnonocnik.Item.GetType() == typeof(RozszerzoneDaneInstytucjiTyp))
+                else if (dane.GetType() == typeof(RozszerzoneDaneInstytucjiTyp))
                 {
-                    RozszerzoneDaneInstytucjiTyp obj2 = (RozszerzoneDaneInstytucjiTyp)pelnonocnik.Item;
-                    nazwaWnioskodawcy = obj2.nazwa;
-                    nazwaWnioskodawcy += ", " + obj2.siedziba;
-                    typ = "F";
+                    RozszerzoneDaneInstytucjiTyp obj2 = (RozszerzoneDaneInstytucjiTyp)dane;
+                    nazwaWnioskodawcy = obj2.nazwa + ", " + obj2.siedziba;
                 }
                 
                 this.Lp = pelnonocnik.lp;
@@ -158,15 +158,16 @@
 
 
                 // Any value other than P gets a statutory-representative label. If Item matched
-                // neither type, typ is not "O", so the label for a non-natural entity is chosen.
+                // neither type, osobaFizyczna is false, so the label for a non-natural entity is
+                // chosen.
                 if (pelnonocnik.typPelnomocnika == PelnomocnikPostepowaniaTypTypPelnomocnika.P)
                 {
-                    if (typ == "O") typ = "Pełnomocnik - Osoba fizyczna";
+                    if (osobaFizyczna) typ = "Pełnomocnik - Osoba fizyczna";
                     else typ = "Pełnomocnik - Podmiot niebędący osobą fizyczną";
                 }
                 else
                 {
-                    if (typ == "O") typ = "Przedstawiciel ustawowy - Osoba fizyczna";
+                    if (osobaFizyczna) typ = "Przedstawiciel ustawowy - Osoba fizyczna";
                     else typ = "Przedstawiciel ustawowy - Podmiot niebędący osobą fizyczną";                    
                 }
             }
